Several friendship tests only check the member who acts. For instance, a request sent from a member's profile, as opposed to a specialist's, is never rejected by its recipient on their own phone. Nothing checks that an accepted request shows up in the sender's friends list, or that a removal made in the friends list disappears for the removed friend. A rating from a second member is never checked against the first member's view of the average and stars. Each of these journeys needs a test that signs in as the other member and confirms what that member sees.

The file already has a way to play a second phone. Entrar reloads the scene for another member code against the same server and gives it a fresh temporary data directory. It then goes through Arrancar, which marks the licence seen and returns the log position so SinExcepciones only judges later entries. Only one test uses it. FriendRequestFromAProfileIsSeenAndAcceptedByTheOtherMember sends a request from specialist 7's profile, signs in as 7 and accepts it. It stops there and never returns to member 1 to see the new friend arrive. Everything else about friendships, removals and ratings is checked from member 1's phone, with the server queried directly.

That leaves real gaps in what the main scene does for the other party. RejectedRequestLeavesNoRelation rejects a request that arrives at member 1. No test rejects a request that member 1 sent. No test sends a request from PanelUsuarioAmigo, the plain member profile, where the add button sits at a different child path (0,0,3,0) than in the specialist panel (0,0,4,2). RequestAcceptedAfterAnEarlierOneWasRejectedLeavesTheList rejects Dani's request and accepts Laura's, but never checks that Laura's own friends list gains member 1.

FriendRemovedFromTheFriendsListAfterConfirmation only asserts that Carlos leaves member 1's friends list, on screen and on the server. The overlapping-loads test comments that friendships exist in both directions. So a removal that cleans up only one direction would pass every current test while the other member still shows a friend who is gone.

Ratings have the same blind spot. RatingASpecialistInsertsThenUpdatesAndTheAverageFollows and SpecialistWithoutMyRatingShowsNoStarsAfterIRatedAnother are both single-member tests. The stars come from the viewer's own rating and the average from everyone's. Nothing proves those two sources are kept apart when a second member rates.

I want one small helper first. Request rows are addressed today by position, as Hijo(solicitudes.gameObject, 1, 1, 0). That works while member 1 has Dani and Laura in a known order. After Entrar the list belongs to another member and its order is not something the tests pin. A helper called Solicitud takes a name and returns the row in ContainerSolicitudes whose text at child 0,0 matches, or null when no row matches. Text at 0,0 is the same path the existing tests read for the sender's name. Returning null lets waits like e.Hasta(() => Solicitud("Ana") == null) express "the request is gone" directly. It sits next to Fila because it plays the same role for a different container. Fila matches on the button name because friend and member rows carry the code there. Request rows are only known by the displayed name in these tests, so matching on text is the honest choice.

The rejection test opens member 10's profile. An existing test already asserts that this profile shows "bAgregar" because 10 is not a friend. The test clicks that button through HomeUsuarioAmigo.OnClick. I wait on the server rather than on a popup: e.Hasta polls Get_solicitudes?codusuario=10 until it contains "Ana", with a 300-frame limit. That limit is the one the union test uses for a similar server poll. I don't know whether the member profile shows the same SolicitudEnviada overlay as the specialist profile. The server state is what matters for the other side anyway.

After a few frames the button should read "bKendu", mirroring the specialist flow. Then Entrar(e, 10) signs in as member 10, and the row for Ana is rejected with child 1,0, the reject button per the existing comment. The test then asserts three things: Get_cuantas_solicitudes for 10 returns {"d":"0"}, Ana is not among 10's friends, and Get_datos_Usuario from 10 towards 1 reports EGOERA "ezlaguna". That last check is the same escaped form the existing rejection test reads, only seen from the rejecter's side.

The acceptance test uses Solicitud("Dani") and the accept button at child 1,1. It waits up to 400 frames for Fila("ContainerAmistades", 4), as the other acceptance tests do for the friends reload. It also checks that Laura's request is still pending, so accepting one request does not clear the whole container. Then Entrar(e, 4) waits for Fila("ContainerAmistades", 1) and reads "Ana" at child 1 of that row, the name path the friends-list test uses. Both server lists must now name the other member, Get_amigos for 4 containing "Ana" and for 1 containing "Dani". Withdrawing that same request is done elsewhere with Eliminar_amigo?codUsuario=4&codAmigo=1, so the request direction 4 to 1 is the one this data set stores.

The removal test first pins the precondition: Get_amigos for 8 contains "Ana". Without that, an absent row on member 8's phone later would prove nothing. It then removes Jon through the friends list. Child 0 of his row is the remove button, and the confirmation goes through bAceptarAmigo on Amigos.OnClick, exactly as in the existing list-removal test. After Entrar(e, 8), Fila("ContainerAmistades", 1) must be null and the server list for 8 must no longer contain "Ana".

One edge here is timing. If the friends list had not loaded yet, a null row would pass vacuously. The existing two-phone test reads ContainerSolicitudes straight after Entrar, which tells me the lists are built by the time Arrancar returns. I still add twenty frames before asserting, so a late load cannot slip past.

For ratings the numbers follow from what the file already states. Specialist 7 starts at an average of 9 from 2 ratings, and each star stores 2 points per position: index 1 gives 4 and index 3 gives 8, so index 4 gives 10. Member 1 first opens 7 and sees every star dim (100 alpha), which confirms member 1 has no rating. The existing insert test supports that, because its first rating raises the count from 2 to 3. Entrar(e, 3) then signs in as Carlos, who opens 7 and rates with Estrella(e, 4). The average becomes (9·2 + 10) / 3 = 28/3, which should show as "9.3" by the same rounding that turned 26/3 into "8.7".

Under the present code nothing exercises that arithmetic with a second rater. Under the new test, Get_Puntos_Especialista_ByUser for member 3 must be {"d":"10"}, the count "3", and Carlos's stars all lit (255 five times). Estrella waits on the average changing, and it does change here, from "9" to "9.3", so the helper's precondition holds. Signing back in as member 1 must show "9.3" and "3" while member 1's own stars stay all at 100. That is the separation between the shared average and the viewer's stars that I want pinned.

Finally I extend the existing accept test, because the task is to check both sides of every journey. It already stops once member 7 has accepted. It now signs in again as member 1 and waits up to 400 frames for Fila("ContainerAmistades", 7). The row must read "Irene", and Get_amigos for 1 must contain "Irene". This closes the loop the test name promises and adds no new assumptions. Nothing about that test's earlier checks changes.

I considered writing these as server-only checks with e.Get calls, which would be quicker. But the existing server queries already cover the data. What is missing is the scene for the second member actually rendering it, from a fresh cache directory, so the UI assertions after Entrar are the point. I also keep each phase wrapped in its own SinExcepciones(n), with n reassigned from Entrar, matching the existing pattern. An exception on the first phone then fails the test without being mistaken for the second phone's start-up.

The file header mentions Entrar only for "the other side of a request". That becomes too narrow, so the comment is widened to acceptances, removals and ratings, noting that signing in as member 1 again returns to the first phone. No existing assertion is loosened and no helper signature changes.

@@ -4,7 +4,8 @@
  * start through Arrancar, which first marks the licence seen on the server so the main screen
  * shows, and returns the log length so SinExcepciones looks only at later entries. Helpers read
  * the UI by child-index paths and by row names "bUsuario-<code>-...". Entrar signs in as a second
- * member against the same server to see the other side of a request. Some tests change avatar
+ * member against the same server to see the other side of a request, an acceptance, a removal or
+ * a rating; signing in as member 1 again returns to the first phone. Some tests change avatar
  * names on the server so that rows wait on downloads and two list loads overlap.
  */
 using System;
@@ -32,6 +33,13 @@
 		// Only direct children are searched. The trailing dash keeps code 1 from matching rows 10
 		// to 19, and null comes back when no row matches.
 		return O(contenedor).transform.Cast<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name.StartsWith("bUsuario-" + codigo + "-"));
+	}
+
+	/// <summary>The pending request row of the member with the given name, or null when none is listed.</summary>
+	private static GameObject Solicitud(string nombre)
+	{
+		// A request row shows the sender's name at child 0,0; its order depends on who is signed in.
+		return O("ContainerSolicitudes").transform.Cast<Transform>().Select(t => t.gameObject).FirstOrDefault(g => Texto(g, 0, 0) == nombre);
 	}
 
 	/// <summary>Starts signed in as the member, who accepted the licence before; gives the log position after the start.</summary>
@@ -314,6 +322,13 @@
 			// Accepting leaves no pending requests for member 7.
 			Assert.Equal("{\"d\":\"0\"}", e.Get("Get_cuantas_solicitudes?codUsuario=7"));
 			SinExcepciones(n);
+
+			// Back as member 1, the accepted request shows member 7 among the friends.
+			n = Entrar(e, 1);
+			e.Hasta(() => Fila("ContainerAmistades", 7) != null, 400);
+			Assert.Equal("Irene", Texto(Fila("ContainerAmistades", 7), 1));
+			Assert.Contains("Irene", e.Get("Get_amigos?codUsuario=1"));
+			SinExcepciones(n);
 		}
 	}
 
@@ -351,6 +366,36 @@
 	}
 
 	[Fact]
+	public void RequestFromAMemberProfileIsRejectedByTheOtherMember()
+	{
+		using (var e = new Escenario(1))
+		{
+			int n = Arrancar(e);
+			Abrir(e, 10);
+			GameObject agregar = Hijo(O("PanelUsuarioAmigo"), 0, 0, 3, 0).gameObject;
+			Assert.Equal("bAgregar", agregar.name);
+			Escenario.Click(agregar, e.C<HomeUsuarioAmigo>().OnClick);
+			// The request reaches member 10 on the server, and the button turns into "bKendu".
+			e.Hasta(() => e.Get("Get_solicitudes?codusuario=10").Contains("Ana"), 300);
+			Player.RunFrames(10);
+			Assert.Equal("bKendu", agregar.name);
+			SinExcepciones(n);
+
+			// Member 10 sees the request and rejects it with child 1,0 of its buttons.
+			n = Entrar(e, 10);
+			GameObject solicitud = Solicitud("Ana");
+			Assert.NotNull(solicitud);
+			Escenario.Click(Hijo(solicitud, 1, 0).gameObject);
+			e.Hasta(() => Solicitud("Ana") == null);
+			Player.RunFrames(20);
+			Assert.Equal("{\"d\":\"0\"}", e.Get("Get_cuantas_solicitudes?codUsuario=10"));
+			Assert.DoesNotContain("Ana", e.Get("Get_amigos?codUsuario=10"));
+			Assert.Contains("\\\"EGOERA\\\":\\\"ezlaguna\\\"", e.Get("Get_datos_Usuario?codUsuario=10&codAmigo=1"));
+			SinExcepciones(n);
+		}
+	}
+
+	[Fact]
 	public void RequestAcceptedAfterAnEarlierOneWasRejectedLeavesTheList()
 	{
 		using (var e = new Escenario(1))
@@ -364,6 +409,30 @@
 			e.Hasta(() => Fila("ContainerAmistades", 9) != null, 400);
 			// Accepting also empties the request list.
 			Assert.Equal(0, solicitudes.childCount);
+			SinExcepciones(n);
+		}
+	}
+
+	[Fact]
+	public void AcceptedRequestShowsTheNewFriendToTheMemberWhoSentIt()
+	{
+		using (var e = new Escenario(1))
+		{
+			int n = Arrancar(e);
+			// Child 1,1 of a request row accepts; only Dani's request is accepted.
+			Escenario.Click(Hijo(Solicitud("Dani"), 1, 1).gameObject);
+			e.Hasta(() => Fila("ContainerAmistades", 4) != null, 400);
+			Assert.Null(Solicitud("Dani"));
+			// Laura's request stays pending.
+			Assert.NotNull(Solicitud("Laura"));
+			SinExcepciones(n);
+
+			// Member 4, who sent the request, now lists member 1 among the friends.
+			n = Entrar(e, 4);
+			e.Hasta(() => Fila("ContainerAmistades", 1) != null, 400);
+			Assert.Equal("Ana", Texto(Fila("ContainerAmistades", 1), 1));
+			Assert.Contains("Ana", e.Get("Get_amigos?codUsuario=4"));
+			Assert.Contains("Dani", e.Get("Get_amigos?codUsuario=1"));
 			SinExcepciones(n);
 		}
 	}
@@ -408,6 +477,29 @@
 			e.Hasta(() => amigos.childCount == 2 && Fila("ContainerAmistades", 3) == null);
 			Player.RunFrames(20);
 			Assert.DoesNotContain("Carlos", e.Get("Get_amigos?codUsuario=1"));
+			SinExcepciones(n);
+		}
+	}
+
+	[Fact]
+	public void FriendRemovedFromTheListIsGoneForTheOtherMemberToo()
+	{
+		using (var e = new Escenario(1))
+		{
+			int n = Arrancar(e);
+			// Member 8 lists member 1 before the removal, so the later absence means something.
+			Assert.Contains("Ana", e.Get("Get_amigos?codUsuario=8"));
+			Escenario.Click(Hijo(Fila("ContainerAmistades", 8), 0).gameObject);
+			Escenario.Click(O("bAceptarAmigo"), e.C<Amigos>().OnClick);
+			e.Hasta(() => Fila("ContainerAmistades", 8) == null);
+			Player.RunFrames(20);
+			SinExcepciones(n);
+
+			// Signed in as member 8, the friends list no longer holds member 1.
+			n = Entrar(e, 8);
+			Player.RunFrames(20);
+			Assert.Null(Fila("ContainerAmistades", 1));
+			Assert.DoesNotContain("Ana", e.Get("Get_amigos?codUsuario=8"));
 			SinExcepciones(n);
 		}
 	}
@@ -632,6 +724,39 @@
 		}
 	}
 
+	[Fact]
+	public void RatingFromAnotherMemberCountsInTheAverageButNotInMyStars()
+	{
+		using (var e = new Escenario(1))
+		{
+			int n = Arrancar(e);
+			Abrir(e, 7);
+			// Member 1 has not rated specialist 7 yet.
+			Assert.Equal(new[] { 100, 100, 100, 100, 100 }, Brillo());
+			SinExcepciones(n);
+
+			// Member 3 rates with the fifth star (index 4), 10 points: (9·2 + 10) / 3 = 28/3,
+			// shown as "9.3", from 3 ratings.
+			n = Entrar(e, 3);
+			Abrir(e, 7);
+			Estrella(e, 4);
+			Assert.Equal("{\"d\":\"10\"}", e.Get("Get_Puntos_Especialista_ByUser?codEspecialista=7&codUsuario=3"));
+			Assert.Equal("9.3", O("Media").GetComponent<Text>().text);
+			Assert.Equal("3", O("ZenbatPuntu").GetComponent<Text>().text);
+			Assert.Equal(new[] { 255, 255, 255, 255, 255 }, Brillo());
+			SinExcepciones(n);
+
+			// Back as member 1, the average and count include member 3's rating, while member 1's
+			// own stars stay dim.
+			n = Entrar(e, 1);
+			Abrir(e, 7);
+			Assert.Equal("9.3", O("Media").GetComponent<Text>().text);
+			Assert.Equal("3", O("ZenbatPuntu").GetComponent<Text>().text);
+			Assert.Equal(new[] { 100, 100, 100, 100, 100 }, Brillo());
+			SinExcepciones(n);
+		}
+	}
+
 	private static int[] Brillo()
 	{
 		// Alpha scaled to 0..255 and rounded: 255 is a lit star, 100 a dim one.
